In the collection story view, tapping next only finishes the line being typed. During the half-second pause before the following line the tap is ignored, so quick readers feel the button is dead. A tap in that pause should move the story on at once.

OnBtnNext has one condition: if txtTweener is null it returns, otherwise it completes the tween. TweenComplete sets txtTweener to null, raises talkIndex and starts NextSay, which waits 0.5 seconds before calling Say. For that whole wait the button is inert. Someone tapping through a story therefore gets an answer to the first tap, silence for the second if it lands in the pause, and then an answer again.

The pause is worth keeping for people who let the story play by itself, so shortening or removing the wait is the wrong lever. What OnBtnNext lacks is a way to tell a pause from a finished story, since txtTweener is null in both. I keep the Coroutine that StartCoroutine returns in a field, nextSay, which is non-null only while the wait is pending. With no tween but a pending wait, the click stops the coroutine, clears the field and calls Say itself. Stopping it matters: calling Say alone would leave the old wait running, and it would call Say a second time and start the same line over.

NextSay clears the field before its own call to Say, so a wait that ran out naturally leaves nothing for a later click to act on. talkIndex is already raised in TweenComplete, so the early call must not raise it again. A click that completes the tween goes past the null check and does not also skip the pause it has just started; that takes a second click. After the last line the same early call probably just brings up the end state sooner, and once the story is over both fields are null and clicks still do nothing.

Take a click 0.1 seconds into the pause. Today it is dropped and the next line starts about 0.4 seconds later; with the change it starts on that click. With no click, the next line still starts after 0.5 seconds. A test should pin down both, and check that talkIndex rises by exactly one per line and that the line does not restart when the original half second would have ended.

@@ -34,6 +34,7 @@
         public GameObject content;
         public Text txtDesc; //描述文本
         private Tweener txtTweener;
+        private Coroutine nextSay; //non-null only during the pause between lines
 
         /// <summary>
         /// Indexes talkList; the line at talkIndex is drawn in the chat node numbered talkIndex +
@@ -163,9 +164,18 @@
         #region 图鉴故事切换
         private void OnBtnNext()
         {
-            // Between lines, or after the story ends, no tween exists and the click does nothing.
+            // Between lines no tween exists, and the click ends the pause and moves on at once.
+            // After the story ends no pause is pending either and the click does nothing.
             if (txtTweener == null)
+            {
+                if (nextSay != null)
+                {
+                    StopCoroutine(nextSay);
+                    nextSay = null;
+                    Say();
+                }
                 return;
+            }
 
             // Completing the tween shows the whole line at once and fires OnComplete, so a skipped
             // line still advances through TweenComplete.
@@ -242,15 +252,16 @@
 
         private void TweenComplete()
         {
-            // Cleared first so that OnBtnNext does nothing during the half-second pause before the
-            // next line.
+            // Cleared first so that OnBtnNext skips the half-second pause before the next line
+            // instead of completing a finished tween.
             txtTweener = null;
             talkIndex++;
-            StartCoroutine(NextSay());
+            nextSay = StartCoroutine(NextSay());
         }
         IEnumerator NextSay()
         {
             yield return new WaitForSeconds(0.5f);
+            nextSay = null;
             Say();
         }
 
